The nickname filter only works when every entry in the NickFilter resource is already lowercase and free of the digits that names get mapped to. An entry written with a capital letter, or as a look-alike spelling such as "h4x", can never match, because typed names are always normalized first. Lowercasing also follows the device language, so on a Turkish-language device "NIL" becomes "nıl" and slips past the "nil" entry. Names and filter entries should go through the same normalization, independent of device language. Error messages should still quote each entry as written.

Today TryName lowercases the typed nickname with ToLower and then swaps 1, 3, 4, 5 and 7 for i, e, a, s and t. The black and brown lists are compared against that result exactly as they were loaded in Start. A comment already admits the weakness: a filter entry can only match if it is lowercase. The same holds for digits. An entry containing a 4 can never match, because any 4 in the name has already become an a. So the two sides of the comparison are not treated alike, and whoever edits the filter resource has to know this unwritten rule.

The second problem is ToLower itself. It uses the current culture. On a device set to Turkish, an uppercase I lowercases to a dotless ı, so "NIL" becomes "nıl". That is not equal to "nil", and the name is accepted even though "nil" is on the exact-match list. The result of the filter should not depend on the phone's language setting.

Two obvious fixes come to mind. One is to lowercase the entries in place inside Start. That covers capital letters but not digits, and in-place rewriting would also change what the error messages say. The other is to normalize each entry inside the TryName loops on every attempt. That works but repeats the same work on every button press. I want a single normalization routine, culture-invariant, applied once to every entry at load time and again to each typed name. The normalized entries go into parallel lists. The loops compare against those lists but keep quoting m_blackList[i] and m_brownList[i], so the message shows the entry as it appears in the resource. The parallel lists have to be built after the four extra brown entries are added in Start, so that "default", "null", "training drone" and "nil" are covered too. Because the lists line up index for index, the original can be found without a lookup.

The normalization moves out of TryName into a private static Normalize method, and a small helper maps it over a list. The explanatory comment about look-alike spellings moves with it. It now says that the invariant culture keeps results the same on any device, and it no longer claims that entries must be lowercase. The comment in TryName about black entries rejecting by containment and brown entries by equality stays true.

Some examples. Take the name "NIL" on a Turkish device. Today it normalizes to "nıl", matches nothing, and goes to the server. With ToLowerInvariant it becomes "nil", equals the normalized brown entry "nil", and fails with "Name must not be nil". Now take a hypothetical black entry "h4x" and the name "h4xor". Today the name becomes "haxor" and the entry stays "h4x", so there is no match. Under the new code the entry becomes "hax" too, the name is rejected, and the message still reads "Name must not contain h4x". An entry "Foo" with the name "foobar" behaves the same way: it is rejected, and the message quotes "Foo".

For entries that are already lowercase and contain none of the swapped digits, normalization leaves them unchanged. Every rejection that happens today still happens, and with the same message text. The order of checks stays as it is: gender, length, spaces, black list, brown list. The nickname sent to ServerManager is still the raw typed text. Only the filter comparison changes. Nothing about the resource format or the server call changes.

One edge case remains. "training drone" contains a space, and names with a space are rejected earlier in TryName, so that brown entry is effectively unreachable. Normalization does not change that, and it is a separate question, so I leave it alone. An empty entry in the resource would make Contains reject every name. That is true today as well and is not affected here.

A test should pin down a few cases. An uppercase name must match a lowercase entry under a Turkish current culture. A mixed-case entry and a digit entry must each match their look-alike names. The failure messages must quote the original entry strings. Names that pass today, such as an ordinary three-letter lowercase name, must still reach SetNickname unchanged.

@@ -31,6 +31,10 @@
 
 	private List<string> m_blackList = new List<string>();
 	private List<string> m_brownList = new List<string>();
+	// The filter entries after the same normalization as typed names, index for index with the
+	// lists above so error messages can still quote each entry as written.
+	private List<string> m_blackListNormalized = new List<string>();
+	private List<string> m_brownListNormalized = new List<string>();
 
 	private PlayerData.Genders m_chosenGender;
 
@@ -47,6 +51,9 @@
 		m_brownList.Add("null");
 		m_brownList.Add("training drone");
 		m_brownList.Add("nil");
+
+		m_blackListNormalized = NormalizeAll(m_blackList);
+		m_brownListNormalized = NormalizeAll(m_brownList);
 
 		FirstTimeFlow.Instance.ShowDialog();
 	}
@@ -71,6 +78,26 @@
 		m_chosenGender = gender;
 	}
 
+	// Lowercasing and digit swaps make look-alike spellings hit the filters: "D3f4ul7" becomes
+	// "default" and matches the exact-match list. Names and filter entries both go through this,
+	// and the invariant culture keeps the result the same whatever the device language is.
+	private static string Normalize(string name) {
+		string normalized = name.ToLowerInvariant ();
+		normalized = normalized.Replace ("1", "i");
+		normalized = normalized.Replace ("3", "e");
+		normalized = normalized.Replace ("4", "a");
+		normalized = normalized.Replace ("5", "s");
+		normalized = normalized.Replace ("7", "t");
+		return normalized;
+	}
+
+	private static List<string> NormalizeAll(List<string> entries) {
+		List<string> result = new List<string>(entries.Count);
+		for (int i = 0; i < entries.Count; i++)
+			result.Add(Normalize(entries[i]));
+		return result;
+	}
+
 	public void TryName() {
 		if (m_chosenGender == PlayerData.Genders.None) {
 			NameFailed ("Choose gender");
@@ -86,26 +113,18 @@
 		} else if (nickname.Contains (" ")) {
 			NameFailed ("Name cannot contain a space!");
 		} else {
-			// Lowercasing and digit swaps make look-alike spellings hit the filters: "D3f4ul7"
-			// becomes "default" and matches the exact-match list. Because the result is lowercase,
-			// a filter entry can only match if it is lowercase too.
-			string normalized = nickname.ToLower ();
-			normalized = normalized.Replace ("1", "i");
-			normalized = normalized.Replace ("3", "e");
-			normalized = normalized.Replace ("4", "a");
-			normalized = normalized.Replace ("5", "s");
-			normalized = normalized.Replace ("7", "t");
+			string normalized = Normalize (nickname);
 
 			// Black list entries reject any name that contains them, while brown list entries
 			// reject only a name equal to them.
-			for (int i = 0; i < m_blackList.Count; i++) {
-				if (normalized.Contains (m_blackList[i])) {
+			for (int i = 0; i < m_blackListNormalized.Count; i++) {
+				if (normalized.Contains (m_blackListNormalized[i])) {
 					NameFailed ("Name must not contain " + m_blackList[i]);
 					return;
 				}
 			}
-			for (int i = 0; i < m_brownList.Count; i++) {
-				if (normalized.Equals(m_brownList[i])) {
+			for (int i = 0; i < m_brownListNormalized.Count; i++) {
+				if (normalized.Equals(m_brownListNormalized[i])) {
 					NameFailed ("Name must not be " + m_brownList[i]);
 					return;
 				}
